The table loader and the lookup by animation id are harder to follow than their job requires. Loading picks the format through a branch structure that has only one real case, keeps a local that nobody reads, and passes the parsed records back through an output parameter. The lookup puts its whole search path inside an else branch, so the result for an unknown id is only implied. Please simplify this code so each outcome is plain to read. Nothing may change for callers: same records, same return values, same caching, same binary layout.

The loading code reads two integers from the stream. The first goes into `_destVersion`, which nothing afterwards uses; the comment above it says outright that the value is read only to move past it. The second goes into `version`, and a `switch` decides what happens next. That `switch` has one real case, 1, and a default that calls `Unload` and returns false. So the whole structure answers one yes or no question: is this version 1?

On the good path the result travels in a roundabout way as well. `LoadForVersion1` is a static void method with an `out` parameter named `records`, and the caller passes the field `records` as that argument. Inside, the method builds a separate array called `results` and only hands it over in its last statement. A method that produces exactly one thing can simply return it, and then the assignment to the field stands at the call site, where a reader looks for it.

The lookup has a different problem with the same effect. A cache hit returns at once, but everything else sits in an `else`, and within that the useful work sits in a further `if`. The miss case has no statement of its own. It works because a failed `TryGetValue` leaves `result` null and the final `return result` passes that null on. The existing comment has to spell this out, which is a good sign that the code does not.

I want the failures to leave early and the successful path to run straight down. For loading, that is a test for a version other than 1, with `Unload` and the false return inside it, followed by the assignment from `LoadForVersion1` and the true return. For the lookup, it is the cache hit, then the failed search returning null explicitly, then building the list, caching it and returning it at the method's base indentation.

The strongest argument for keeping the `switch` is that a second format may arrive one day. I do not think that justifies it now. With a single supported value the condition is shorter and says the same thing, and turning it back into a `switch` when there are two readers to choose between is a small job. The reader method keeps its name, `LoadForVersion1`, so the place where another one would go stays obvious.

I also consider moving the search and the list building into a helper of its own. That would leave a short method around the cache, but the helper would need to signal a miss by returning null, and the caller would have to test for that null before caching. It trades one level of nesting for an extra method and an extra check. Early returns remove the nesting without either, so I stay with them.

The first integer must still be consumed. Dropping the `_destVersion` local is safe only if the call to `ReadInt` remains as a bare statement, because otherwise the version test would look at the wrong value and every later field would shift. A bare call with an ignored result can look like a mistake, so the comment above it stays and explains the skip. I reword its second half to say that 1 is the only supported version.

Order matters in the record loop too. Each record is `id`, then `nextAnimGroupId`, then `blendTime`, the first two read as integers and the last as a float. Today this is three assignments on a temporary that is then stored into the array. An object initializer lets me drop the temporary, and C# evaluates its members in the order they are written, so the stream is read in the same sequence. Since someone might later sort those members for tidiness, I put a short comment there saying the order is the order of the data.

Take a stream holding 7, 1, 2, then the record 10, 3, 0.25 and the record 10, 5, 0.5. Under the present code 7 lands in `_destVersion`, 1 selects the only case, 2 becomes the record count, and two records end up in the field before true is returned. Under the new code 7 is read and ignored, 1 passes the version test, and the same two records come back from `LoadForVersion1` into the same field, again with true. If the second value is 2 instead, both forms call `Unload` and return false without reading a record count.

Now look up 10 in that table with nothing cached. The search should report a begin of 0 and an end of 2, since the comment defines the range as inclusive at the start and exclusive at the end. Both forms copy elements 0 and 1 into a new list, add it to `recordsDictionary` and return that very list. Looking up 99 makes the search fail: today `result` stays null and falls through to the return, and afterwards null is returned on the spot. In neither form is anything cached, so the next request for 99 searches again.

One less visible case is a stream that ends too soon. If a read throws partway through the records, the present code has not yet reached the assignment to its `out` parameter, so the field keeps its earlier value. With a returned array the assignment also happens only after the reader has finished, so the field is equally untouched. A half-filled array never becomes visible either way, and I add no new handling for such input.

Nothing outside this class should need to follow. `LoadForVersion1` is private, so its changed signature concerns only the one call in the loading code. The character animation resource creates the list and calls `Load` on it with a resource, ignoring the result, and that keeps compiling and behaving as it does now. The cached list is still handed out directly, so a caller that alters it still affects later lookups; I keep the comment that warns of this.

A test should pin down the outcomes that this restructuring could disturb. It should load a version 1 table with distinct values in every field, which catches both a lost first read and a swapped member order. It should load an unsupported version and expect false. For lookups it should check that a shared id returns all its records in table order, that asking twice yields the same list instance, and that an unknown id yields null both times.

@@ -52,18 +52,16 @@
 
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
-			// The first value is read only to move past it; the second value selects the format.
-			int _destVersion = stream.ReadInt();
+			// The first value is read only to move past it; the second value is the format
+			// version, and 1 is the only one supported.
+			stream.ReadInt();
 			int version = stream.ReadInt();
-			switch (version) {
-			case 1:
-				LoadForVersion1(stream, out records);
-				break;
-			default:
+			if (version != 1) {
 				Unload();
 				return false;
 			}
 
+			records = LoadForVersion1(stream);
 			return true;
 		}
 
@@ -86,48 +84,48 @@
 			List<AnimationBlendData> result;
 			if (recordsDictionary.TryGetValue(animId, out result)) {
 				return result;
-			} else {
-				// 2分探索で数値で取ってくる
+			}
 
-				int beginIndex;
-				int endIndex;
-				// Records with the same id lie from beginIndex (inclusive) to endIndex
-				// (exclusive). On a miss, result stays null, nothing is cached, and null is
-				// returned, so the search runs again on the next call.
-				if(MasterHelper.BinarySearch(animId, records, out beginIndex, out endIndex))
-				{
-					result = new List<AnimationBlendData>();
-					for(int i = beginIndex; i < endIndex; ++i)
-					{
-						result.Add(records[i]);
-					}
-					
-					// Callers receive the cached list itself, so changing it changes what later
-					// lookups return.
-					recordsDictionary.Add(animId, result);
-				}
-				
-				return result;
+			// 2分探索で数値で取ってくる
+			int beginIndex;
+			int endIndex;
+			// Records with the same id lie from beginIndex (inclusive) to endIndex
+			// (exclusive). On a miss nothing is cached and null is returned, so the search
+			// runs again on the next call.
+			if (!MasterHelper.BinarySearch(animId, records, out beginIndex, out endIndex)) {
+				return null;
 			}
+
+			result = new List<AnimationBlendData>();
+			for (int i = beginIndex; i < endIndex; ++i) {
+				result.Add(records[i]);
+			}
+
+			// Callers receive the cached list itself, so changing it changes what later
+			// lookups return.
+			recordsDictionary.Add(animId, result);
+
+			return result;
 		}
 
 		//
 		// バージョン１を読み込む
 		//
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out AnimationBlendData[] records)
+		private static AnimationBlendData[] LoadForVersion1(ByteArrayInputStream stream)
 		{
 			int recordsSize = stream.ReadInt();
 			AnimationBlendData[] results = new AnimationBlendData[recordsSize];
 			for (int i = 0; i < recordsSize; ++i) {
-				AnimationBlendData data = new AnimationBlendData();
-				data.id = stream.ReadInt();
-				data.nextAnimGroupId = stream.ReadInt();
-				data.blendTime = stream.ReadFloat();
-				results[i] = data;
+				// The members are read in the order written here, which is the order of the data.
+				results[i] = new AnimationBlendData {
+					id = stream.ReadInt(),
+					nextAnimGroupId = stream.ReadInt(),
+					blendTime = stream.ReadFloat()
+				};
 			}
 
-			records = results;
+			return results;
 		}
 	}
 }
